When one of the remote race tests fails, the failure says almost nothing. The bare `Assert.True` and `Assert.False` calls report only that a value was false or true. A race that was never registered shows up as a `NullReferenceException`. The finish test folds both player records into one check, so it cannot say which player survived. The forced join compares an anonymous object array, so a mismatch gives a position rather than a field. Because these tests share one server with other tests, a failure should say which race or player was affected and what state the server left it in.

These tests drive the race server from a loopback client and then read server state directly through `RaceManager.Instance()` and `PlayerManager.Instance()`. Most state checks are plain `Assert.True(...)` or `Assert.False(...)` with no message: `race.IsStarted()`, `race.Casual`, the `SpinWait.SpinUntil(race.IsRemoteCreated, 1000)` result, `x.WaitDisconnected()` and `server.Connected`. When one of them fails, the test output names only the assertion kind and the line. It says nothing about the race id, the player, or the other flags of the race at that moment.

This matters more here than in an isolated unit test. The class sits in the "server" collection, and the header says every test in it shares one server. A race or player left behind by another test is exactly the kind of thing that makes these checks fail. If the message does not report what the server actually holds, whoever reads the failure has to rerun with a debugger to learn it.

There are four concrete weaknesses in the present lines. First, `RemoteCreateMakesAStartedRaceAndConfirmsIt` calls `LocateRace(5001)` and immediately dereferences the result with `race.IsStarted()`. If the create message was dropped or the race was filed under another id, the failure is a `NullReferenceException` rather than an assertion. Second, the confirmation wait reports only that `SpinUntil` returned false. It does not say whether the race was at least started, or whether the casual flag and song id still match. Third, `RemoteFinishTellsTheRacePlayersAndDisconnectsThem` checks `PlayerIdExists(a.ID) || PlayerIdExists(b.ID)` inside one `Assert.False`, so a leftover record cannot be attributed to a player. Fourth, `ForceConnectSendsTheJoinWhenTheRaceHasAServer` compares two `object[]` arrays. A mismatch tells me only the index and the two boxed values. I then have to map index 2 back to `ServerId` by reading the comment.

I want one small private helper that turns a `RemoteNetworkRace` into a short summary: started, remote-created, casual and song id. It uses only members the tests already use: `IsStarted()`, `IsRemoteCreated()` (a method group passed to `SpinUntil`, so a method returning bool), `Casual` and `SongId`. It returns a fixed phrase for a null race, so it is safe inside a message even when the lookup failed. I keep it static and private, so nothing outside the class can come to depend on it.

For each race check in the create test except the `Assert.Equal` on the song id, I then pass a message that names the race id and appends the summary. Before the first dereference I add an explicit `Assert.True(race != null, ...)`, so a missing race becomes a readable failure instead of a crash on the next line. The same existence check goes before `remote.SetRaceServer(...)` in the forced-join test, because that line dereferences a `LocateRace` result in the same way.

I considered `Assert.NotNull` for the null case. It carries no message, though, and the point here is to say which race and which server message were involved. `Assert.True(bool, string)` is already the overload family the file uses, so staying with it keeps the style uniform.

In the confirmation wait, the message argument is evaluated after `SpinUntil` returns, because C# evaluates arguments left to right. The summary therefore shows the race as it stood at the end of the one-second wait, not before it. Take a race that was created but never confirmed. Today the failure reads only as an `Assert.True` failure at that line. With the new message it reads "race 5001 was not marked remote-created within 1000 ms: started=True, remoteCreated=False, casual=True, song=3". That tells me at once the create half worked and only the confirmation path is suspect.

For the finish test I split the combined player check into two `Assert.False` calls, one per player. Each message names the id and the display name the client identified with. Splitting is exactly as strict as the `||`: the test still fails if either record exists, and it still passes only when neither does. Say b's record survives while a's is removed. The present line fails without saying which. The new lines pass the first check, then fail the second with "player record" followed by b's id, "(remote-b) survived the finish of race" and the race id. I update the comment above those lines so it still describes the checks accurately.

The disconnect wait inside the loop gets a message naming the player and race. The final `server.Connected` check gets one saying that the sender of the finish was dropped as well. That is a distinct failure mode: the server disconnecting the wrong client rather than the race's players.

For the forced join I replace the object-array comparison with one assertion per field. `Assert.Equal` is used for the id, race id and server id, and `Assert.False`/`Assert.True` with messages for `IsMaster` and `Forced`. The old comparison could only have passed if each boxed pair had the same runtime type. So `join.ID` has the type of `a.ID`, and `join.RaceId` has the type of `race`. `Assert.Equal(a.ID, join.ID)` and `Assert.Equal(race, join.RaceId)` therefore compare the same values under the same types. Keeping `(byte)3` for the server id preserves the exact byte comparison. The set of accepted joins does not change; only the failure output does. The old comment explains why the cast was needed for boxed equality, and it becomes false once nothing is boxed. I replace it with one that says why the fields are checked separately, and I leave the `ServerID` comment alone because it is still true.

I leave the `Expect` predicates as they are. They probably wait for a message matching the predicate rather than failing on the first one of that tag. Rewriting them as "expect tag, then assert fields" could change which message is matched, so it is not a diagnostic change. The abandon and join-then-start tests rely entirely on `Expect` and `ExpectNone`, so they get nothing here. The header comment gains a sentence saying that state assertions carry messages naming the race or player and summarising race flags. A later test added to this class should follow the same pattern.

Verification is straightforward. Every test must still pass against a correctly behaving server with no change in timing. The one-second wait and the default `ExpectNone` window stay the same, and the new messages are built only from values already in hand. To check the diagnostics themselves, I can temporarily break a condition locally, for instance by asserting `race.Casual` is false. The failure should then show the race id and the summary instead of a bare boolean failure. In the finish test, one player record left behind should produce a message naming that player's id.

@@ -3,7 +3,9 @@
  * checks the effect on game clients and on the RaceManager and PlayerManager singletons. Each test
  * opens its clients in using blocks, so they disconnect when it ends, and it waits for the
  * server's replies with Expect. Because every test in the "server" collection shares one server,
- * tests that leave a race alive release it at the end.
+ * tests that leave a race alive release it at the end. Assertions on server state carry a message
+ * naming the race or player involved and, for races, a summary of the race's flags, so a failure in
+ * the shared server reports what the server actually held.
  */
 using System.Threading;
 using OverShootGeneralPlugin.GameEvents;
@@ -31,6 +33,20 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Summarises a race's flags for assertion messages, so a failure shows the state the server
+        /// left the race in rather than only which check failed.
+        /// </summary>
+        private static string Describe(RemoteNetworkRace race)
+        {
+            if (race == null)
+            {
+                return "race not found";
+            }
+            return "started=" + race.IsStarted() + ", remoteCreated=" + race.IsRemoteCreated()
+                + ", casual=" + race.Casual + ", song=" + race.SongId;
+        }
+
         [Fact]
         public void RemoteCreateMakesAStartedRaceAndConfirmsIt()
         {
@@ -42,14 +58,20 @@
                 // The reply carries the race id in both of its first two fields.
                 server.Expect(RaceTags.REMOTE_RACE_CREATED, r => r.ReadUInt16() == 5001 && r.ReadUInt16() == 5001);
                 RemoteNetworkRace race = RaceManager.Instance().LocateRace(5001);
-                Assert.True(race.IsStarted());
-                Assert.True(race.Casual);
+                // A missing race would otherwise surface as a NullReferenceException on the next
+                // line.
+                Assert.True(race != null, "race 5001 was not registered after CREATE_REMOTE_RACE");
+                Assert.True(race.IsStarted(), "race 5001 is not started: " + Describe(race));
+                Assert.True(race.Casual, "race 5001 lost its casual flag: " + Describe(race));
                 Assert.Equal(3, race.SongId);
 
                 server.Send(RaceTags.REMOTE_RACE_CREATED, (ushort)5001);
                 // The confirmation is handled asynchronously, so the flag is polled for up to one
                 // second instead of being read once.
-                Assert.True(SpinWait.SpinUntil(race.IsRemoteCreated, 1000));
+                // The message is built after the wait returns, so it shows the race as it stood
+                // at the end of the wait.
+                Assert.True(SpinWait.SpinUntil(race.IsRemoteCreated, 1000),
+                    "race 5001 was not marked remote-created within 1000 ms: " + Describe(race));
             }
         }
 
@@ -67,13 +89,19 @@
                 {
                     // Each player's notice starts with its own id, then the race id.
                     x.Expect(MatchTags.REMOTE_RACE_FINISHED, r => r.ReadUInt16() == x.ID && r.ReadUInt16() == race);
-                    Assert.True(x.WaitDisconnected());
+                    Assert.True(x.WaitDisconnected(),
+                        "player " + x.ID + " was not disconnected after race " + race + " finished");
                 }
                 TestClient.AssertRaceGone(race);
-                // Both player records must be removed along with the race.
-                Assert.False(PlayerManager.Instance().PlayerIdExists(a.ID) || PlayerManager.Instance().PlayerIdExists(b.ID));
+                // Both player records must be removed along with the race; each is checked on its
+                // own so a failure names the player whose record survived.
+                Assert.False(PlayerManager.Instance().PlayerIdExists(a.ID),
+                    "player record " + a.ID + " (remote-a) survived the finish of race " + race);
+                Assert.False(PlayerManager.Instance().PlayerIdExists(b.ID),
+                    "player record " + b.ID + " (remote-b) survived the finish of race " + race);
                 // Only the race's players are dropped, not the sender of the finish.
-                Assert.True(server.Connected);
+                Assert.True(server.Connected,
+                    "the client that sent the finish of race " + race + " was disconnected too");
             }
         }
 
@@ -85,13 +113,17 @@
             {
                 ushort race = a.CreateRace();
                 RemoteNetworkRace remote = RaceManager.Instance().LocateRace(race);
+                Assert.True(remote != null, "race " + race + " created by forced-in is not known to RaceManager");
                 // This ServerID comes back as the ServerId byte of the join checked below.
                 remote.SetRaceServer(new ServerSideAddressEntry { ServerID = 3 });
                 server.Send(RaceTags.PLAYER_RACE_CONNECT, a.ID, race);
                 RaceRemoteJoinEvent join = a.Expect(MatchTags.REMOTE_RACE_JOIN).ReadSerializable<RaceRemoteJoinEvent>();
-                // Object arrays are compared item by item, so the cast to byte keeps the boxed
-                // types equal.
-                Assert.Equal(new object[] { a.ID, race, (byte)3, false, true }, new object[] { join.ID, join.RaceId, join.ServerId, join.IsMaster, join.Forced });
+                // Each field is checked on its own so a failure names the field that differs.
+                Assert.Equal(a.ID, join.ID);
+                Assert.Equal(race, join.RaceId);
+                Assert.Equal((byte)3, join.ServerId);
+                Assert.False(join.IsMaster, "forced join into race " + race + " was marked as master");
+                Assert.True(join.Forced, "join into race " + race + " was not marked as forced");
                 // Clearing the server and leaving the race stops this race from lingering for
                 // later tests.
                 remote.ReleaseRaceServer();
